Removing a department in the company editor is final: one wrong click and its name and everything else entered for it must be typed again. The editor's view model should let the user bring back removed departments, the latest first, for as long as the same company stays loaded, and should say which one would return. A returned department keeps its details and number, becomes the selected one, and may sit at the end of the list. A department added in the meantime must therefore not take the number of one that can still come back, even if that leaves a gap.

RemoveDepartment takes the selected department out of CurrentCompany.Departments and sets CurrentDepartment to null. After that nothing in the view model refers to the removed object any more. The only way back is AddDepartment, which creates a CompanyDepartment with an empty name and a computed number, so whatever the user had entered is gone. No confirmation stands in front of the removal either, so a misplaced selection is enough to lose a department.

A confirmation question would be one answer, but it interrupts every intended removal and still leaves a wrong yes without remedy. I prefer to remember what was removed and offer it back. The shell opens this view model as the Company feature, so the view model is the natural owner of that memory: it knows the current company, performs the removal and already exposes matching pairs of a method and a Can property for the other department actions.

I keep the removed departments on a stack. One slot would cover a single slip, but a user who removes three departments in a row and then notices the mistake needs all three. With a stack, the last one removed comes back first, which is the order people expect from undoing. The stack holds the very same instances that were in the list, not copies. That matters because a copy would have to know every property of CompanyDepartment, and only Name and Number are set in this code; anything else it carries survives simply because the object does.

Numbering is where the feature touches existing behaviour. AddDepartment takes the highest number in the list plus one. The comment there says that freed numbers are not reused, but this holds only while a higher number remains. With departments 1, 2, 3, removing 3 and then adding gives 3 again under the present lines. If the old 3 could then return, the company would have two departments numbered 3.

I see two ways out of that. The returning department could receive a fresh number when its own is taken, or the number could be held back while the department can still return. Other data probably refers to departments by number, so changing it on return would be the more harmful surprise. I therefore count the removed departments in the maximum as well. In the same example the new department becomes 4, and the old one returns as 3.

The cases without a removed maximum do not move. With 1, 2, 5 in the list and nothing removed, the result is 6 before and after. With 1, 2, 5 and department 2 removed, it is also 6 both ways. With an empty list and nothing removed, DefaultIfEmpty still supplies 0 and the result is 1. The visible difference is limited to removing the highest one first: if a company's only department is number 1 and it is removed, the next one added gets 2 where it gets 1 today. The same goes for adding a department, removing it at once and adding again, which now leaves a gap. I accept that, since the first one can still be brought back.

The memory belongs to one company. CurrentCompany has a public setter, and bringing a department of one company into another would be plainly wrong, so the setter empties the stack whenever the company really changes. It then announces the new state next to the existing notification for CanAddDepartment. At first load the stack is empty anyway, so this costs nothing there.

There is a related trap in the removal itself. The CurrentCompany setter, as far as the lines around its notification go, does not clear CurrentDepartment, so a selection left over from an earlier company is conceivable. Removing it from the new company's list would find nothing, yet a careless push would make it restorable into the wrong company. I check that the list contains the department before removing it, and remember it only then. I also take the selection into a local first, because a bound list control probably resets CurrentDepartment as soon as the item disappears, and the push must not depend on that.

For returning a department I only use Add on the list, the call AddDepartment already makes. This puts it at the end and not at its former position. Remembering an index would be possible, but other removals and additions in between make that index unreliable, and the departments carry a number that identifies them regardless of position. Selecting the returned department, as AddDepartment does with a new one, shows the user where it went.

With several departments on the stack, a button reading only restore would leave the user guessing. So I add a short text naming the department that is next, falling back to its number when the name is blank, which is the state of a department straight after AddDepartment. When nothing can come back, the text is a neutral label. Text and availability both depend on the stack, so one small helper raises both notifications from the three places where the stack changes. The text reads the name when it is asked for, and a removed department is no longer selected for editing, so it should not go stale.

The constructor's summary speaks of both Can properties being false until loading finishes. With a third one that wording is wrong, so it has to say all of them; the new property is indeed false then, because it requires a company. The button in the view still has to be placed and bound, probably by the same naming habit as the existing department buttons, and that is separate from the behaviour here. Until then, the only thing a user notices is the numbering after a removal.

A test should start from departments 1, 2, 3, remove 3, and expect the restore to be available with a text containing its name. Adding must then give 4, and restoring must return the same instance with number 3, select it and make the restore unavailable again. A second test removes two departments and expects them back in reverse order. A third assigns another company after a removal and expects nothing to restore, and also that removing a leftover selection from the former company leaves nothing restorable. Checking that notifications for both new properties arrive on removal, on return and on the company change would protect the binding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cards.Documents;
 using Cards.Services;
@@ -11,8 +12,11 @@
     IBidRates? _currentScopeItem;
     Company _company;
     CompanyDepartment? _currentDepartment;
+    // Departments removed from the current company, the latest on top.
+    readonly Stack<CompanyDepartment> _removedDepartments = new();
+
     /// <summary>
-    /// Loading finishes after construction. Until then CurrentCompany is null and both Can
+    /// Loading finishes after construction. Until then CurrentCompany is null and all Can
     /// properties are false.
     /// </summary>
     public CompanyViewModel(ILocator loc) : base(loc)
@@ -41,6 +45,9 @@
                 // Keep the rates editor in step with the company's default rates.
                 CurrentScopeItem = _company?.DefaultBiddingRates;
                 RaisePropertyChanged(nameof(CanAddDepartment));
+                // Removed departments belong to the company they were removed from.
+                _removedDepartments.Clear();
+                RaiseRestoreDepartmentChanged();
             }
         }
     }
@@ -92,14 +99,45 @@
 
     public bool CanRemoveDepartment => CurrentDepartment != null && CurrentCompany != null;
 
+    public bool CanRestoreDepartment => CurrentCompany != null && _removedDepartments.Count > 0;
+
+    /// <summary>
+    /// Label for the restore button. It names the department that would come back next, by its
+    /// number if it has no name.
+    /// </summary>
+    public string RestoreDepartmentText
+    {
+        get
+        {
+            if (!CanRestoreDepartment)
+                return "Restore Department";
+
+            var next = _removedDepartments.Peek();
+            return string.IsNullOrWhiteSpace(next.Name)
+                ? $"Restore Department {next.Number}"
+                : $"Restore {next.Name}";
+        }
+    }
+
+    void RaiseRestoreDepartmentChanged()
+    {
+        RaisePropertyChanged(nameof(CanRestoreDepartment));
+        RaisePropertyChanged(nameof(RestoreDepartmentText));
+    }
+
     public void AddDepartment()
     {
         if (CurrentCompany == null)
             return;
 
-        // One above the highest number, so 1, 2, 5 gives 6. With no departments it gives 1, and
-        // numbers freed by removal are not reused.
-        var nextNumber = CurrentCompany.Departments.Select(d => d.Number).DefaultIfEmpty(0).Max() + 1;
+        // One above the highest number, so 1, 2, 5 gives 6. Removed departments that can still be
+        // restored count too, so none of them finds its number taken. With no departments of
+        // either kind it gives 1.
+        var nextNumber = CurrentCompany.Departments
+            .Concat(_removedDepartments)
+            .Select(d => d.Number)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
         var d = new CompanyDepartment { Name = string.Empty, Number = nextNumber };
         CurrentCompany.Departments.Add(d);
         CurrentDepartment = d;
@@ -110,8 +148,34 @@
         if (CurrentCompany == null || CurrentDepartment == null)
             return;
 
-        CurrentCompany.Departments.Remove(CurrentDepartment);
+        // Taken first, as removing the item may already clear the selection.
+        var removed = CurrentDepartment;
+        var wasListed = CurrentCompany.Departments.Contains(removed);
+        CurrentCompany.Departments.Remove(removed);
         // Clearing the selection also turns CanRemoveDepartment false.
         CurrentDepartment = null;
+
+        // Only a department of this company may come back to it.
+        if (wasListed)
+        {
+            _removedDepartments.Push(removed);
+            RaiseRestoreDepartmentChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the department removed last back at the end of the list and selects it. Calling it
+    /// again brings back the one removed before that.
+    /// </summary>
+    public void RestoreDepartment()
+    {
+        if (CurrentCompany == null || _removedDepartments.Count == 0)
+            return;
+
+        // The same instance returns, so its number and details are as they were.
+        var restored = _removedDepartments.Pop();
+        CurrentCompany.Departments.Add(restored);
+        CurrentDepartment = restored;
+        RaiseRestoreDepartmentChanged();
     }
 }
